The fireball pool in Fireballs does not fully clean up shots it reuses. A recycled shot keeps its old position, colour, velocity, spin and enemy reference. Only willDelete and buildupCounter are cleared, so a reused demon shot starts out carrying whatever its previous flight left behind.

Clear throws active shots away instead of returning them to the pool. Pooled shots keep their enemies reachable. Taking from and returning to the lists shifts entries on every removal.

A reused shot should behave exactly like a newly allocated one. Clear should recycle shots, and pooling should stay cheap.

The pool works like this today. Add checks whether fireballPool has anything. If it does, Add takes fireballPool.First(), clears willDelete, sets buildupCounter to 0 and remembers fromPool. At the very end of Add the shot is removed from the pool with Remove(fireball). The comment there notes that Remove finds it at index 0, which means every other pooled entry shifts down one slot.

Going the other way, Update walks fireballs backwards. Each shot marked willDelete is pulled out with RemoveAt(i), which shifts the rest of the list above i, and then appended to fireballPool. Clear simply calls fireballs.Clear(), so shots alive at that moment never reach the pool. Its doc comment says as much.

The real weakness is the state a reused shot carries. The doc comment on Add claims that the type branches overwrite the rest, and that is not true for demons. The demon branches set diameter, speed and shotType and nothing else. They deliberately leave x, y, dx and dy alone, because Update positions a charging shot in front of the enemy.

Take a FlameDummy shot whose diameter has grown to 25. Update gave it the colour (255, 155, 28, 255): green is 255 − 100 and blue is 128 − 100. If a Demon fires next and gets that object, it goes into the active list with buildupCounter 0, shotType 1, that opaque orange colour, and the flame's old x and y. Draw renders shotType 1 with fireballTexture and fireball.col. The glow check only skips the halo while buildupCounter is below 60; it does not skip the texture itself.

So if Draw runs before the next Update in that frame, the new demon shot appears for one frame as a solid ball at the spot where the flame died. A freshly allocated Fireball has col equal to the default Color, which is fully transparent, so the same frame would show nothing. Whether that frame is visible depends on the order LevelMgr calls Update and Draw, which I still have to check. Either way, the two paths should not differ.

There are smaller leftovers too. The spin angle is only ever incremented, so a reused frog shot starts at an arbitrary rotation. A pooled shot's enemy field also keeps pointing at whatever enemy fired it last. LevelMgr creates a single Fireballs, loads it once, and calls Clear between levels, so the pool lives across levels. Its entries can keep dead enemies, and probably whatever those enemies reference, reachable for the whole session.

I considered patching only the fields the demon branch relies on, for example setting x, y and col in the demon branches. That covers the visible case but leaves angle, dx, dy and enemy stale. It also keeps the fragile rule that every branch must remember to overwrite everything.

The cleaner contract is that a rented shot is indistinguishable from new Fireball(). I will give Fireball a Reset method that puts every field back to its default: zero numbers, a default Color, a null enemy, shotType 0 and willDelete false. Add will obtain shots only through a small Rent helper, which pops a shot and resets it or allocates a new one. With that in place, the comment on the demon branch ("They start at buildupCounter 0") stays true, and the doc comment on Add must change to say that every shot starts blank.

For the return path I will add a Recycle helper that nulls enemy and pushes the shot onto the pool. Update and Clear both go through it, so no pooled shot holds an enemy reference at all. Clear then walks the active list, recycles each shot and clears the list. It still triggers no explosion and no sound, which is what callers get today.

The pool itself becomes a Stack<Fireball>. Order inside the pool never mattered, because Add took whatever came first, and with Reset every spare is identical. Push and Pop touch only the top and replace the First()/Remove pair that shifted the whole list. That also removes the fromPool flag and the trailing removal block from Add. The class summary at the top still holds: removed shots go to fireballPool so Add can reuse them.

The field comment about a Fireball sitting in only one list must now mention Clear as well as Update. Load fills the stack with a fixed number of spare shots, initialPoolSize, so the first shots of a session reuse objects instead of allocating. Load is called once right after construction, so this runs once.

The removal loop in Update changes from backward RemoveAt calls to a single forward compaction. Kept shots are written down over the deleted ones at a running index, deleted shots are recycled, and one RemoveRange trims the tail.

Draw order has to stay the same, and it does: kept shots keep their relative order. With active shots A, B, C, D, where B and D are marked willDelete, the current loop removes D and then B and leaves A, C. The new loop recycles B and then D, writes A to slot 0 and C to slot 1, and trims to A, C. The survivors are identical. Only the order inside the pool differs, and nothing can observe that. The new loop's local named fireball lives in a scope beside the earlier foreach, so the names do not clash.

Edge cases are few. Add for an enemy type that no branch matches still enqueues a shot. It now starts at all defaults rather than with stale fields, which is strictly more predictable. Calling Clear on an empty list does nothing. The Load, Clear, InitColor, Update and Draw signatures used by LevelMgr are unchanged, and System.Linq stays imported even though First() is no longer called.

A test should pin down a few things. A shot rented after a flame or frog shot is recycled has x and y at 0, a transparent col, angle 0 and the new enemy. After Clear, the pool has grown by the number of shots that were active, and every pooled shot has a null enemy. Removing shots in the middle of fireballs keeps the survivors in their original order.

@@ -27,10 +27,21 @@
 	SoundEffect sfxFire, sfxFlyShot, sfxFireballExplosion;
 
 	/// <summary>
-	/// A Fireball sits in only one list at a time. Add moves it from the pool to the active list,
-	/// and Update moves it back.
-	/// </summary>
-	List<Fireball> fireballs, fireballPool;
+	/// A Fireball sits in only one list at a time. Add takes it from the pool into the active
+	/// list, and Update and Clear hand it back.
+	/// </summary>
+	List<Fireball> fireballs;
+
+	/// <summary>
+	/// Spare shots. A stack, so taking and returning one touches only its top and never shifts
+	/// the others. Load fills it with initialPoolSize shots up front.
+	/// </summary>
+	Stack<Fireball> fireballPool;
+
+	/// <summary>
+	/// Shots allocated by Load, so the first shots of a session reuse them instead of allocating.
+	/// </summary>
+	const int initialPoolSize = 32;
 
 	Rectangle dstRect;
 	float ratio;
@@ -66,6 +77,27 @@
 		/// foreach would throw.
 		/// </summary>
 		internal bool willDelete;
+
+		/// <summary>
+		/// Puts every field back to the value a new Fireball starts with, so a reused shot
+		/// carries nothing from its previous flight.
+		/// </summary>
+		internal void Reset()
+		{
+			x = 0;
+			y = 0;
+			dx = 0;
+			dy = 0;
+			speed = 0;
+			buildupCounter = 0;
+			col = new Color();
+			enemy = null;
+			diameter = 0;
+			shotType = 0;
+			range = 0;
+			angle = 0;
+			willDelete = false;
+		}
 	}
 
 	#endregion
@@ -88,7 +120,11 @@
 		sfxFireballExplosion = Util.LoadSfx("fireball_explosion");
 
 		fireballs = new List<Fireball>();
-		fireballPool = new List<Fireball>();
+		fireballPool = new Stack<Fireball>(initialPoolSize);
+		for (int i=0; i<initialPoolSize; i++)
+		{
+			fireballPool.Push(new Fireball());
+		}
 
 		this.ratio = ratio;
 		fireballDiameter = fireballTexture.Width/2f;
@@ -120,24 +156,36 @@
 	}
 
 	/// <summary>
-	/// A pooled shot keeps its old fields. Only willDelete and buildupCounter are reset here, and
-	/// the type branches below overwrite the rest.
+	/// Takes a shot from the pool, or allocates one when the pool is empty. A reused shot is
+	/// reset first, so both paths start from the same blank state.
+	/// </summary>
+	Fireball Rent()
+	{
+		if (fireballPool.Count > 0) {
+			Fireball fireball = fireballPool.Pop();
+			fireball.Reset();
+			return fireball;
+		}
+		return new Fireball();
+	}
+
+	/// <summary>
+	/// Hands a shot back to the pool. The enemy reference is dropped at once so a pooled shot
+	/// does not keep a dead enemy alive.
+	/// </summary>
+	void Recycle(Fireball fireball)
+	{
+		fireball.enemy = null;
+		fireballPool.Push(fireball);
+	}
+
+	/// <summary>
+	/// Every shot starts blank, whether new or reused, and the type branches below fill in what
+	/// each kind needs.
 	/// </summary>
 	internal void Add(Enemy _enemy)
 	{
-        bool fromPool;
-
-        Fireball fireball;
-        if (fireballPool.Count > 0) {
-            fireball = fireballPool.First();
-            fireball.willDelete = false;
-            fireball.buildupCounter = 0;
-            fromPool = true;
-        }
-        else {
-		    fireball = new Fireball();
-            fromPool = false;
-        }
+		Fireball fireball = Rent();
 
 		fireball.enemy = _enemy;
 		// Default range. The frog and FlameDummy branches replace it.
@@ -273,11 +321,6 @@
 		}
 
 		fireballs.Add(fireball);
-
-        if (fromPool) {
-            // Taken with First(), so Remove finds it at index 0.
-            fireballPool.Remove(fireball);
-        }
 	}
 
 	internal void Update(LevelMgr level, Player player)
@@ -417,14 +460,23 @@
 			}
 		}
 
-		// Runs backwards so RemoveAt does not shift entries still to be checked.
-		for (int i=fireballs.Count-1; i>=0; i--)
-		{
-			if (fireballs[i].willDelete) {
-				Fireball tmp = fireballs[i];
-				fireballs.RemoveAt(i);
-				fireballPool.Add(tmp);
-			}
+		// One pass: kept shots slide down over the deleted ones in their original order, and
+		// the tail is cut off once at the end, so a removal no longer shifts the rest of the
+		// list.
+		int kept = 0;
+		for (int i=0; i<fireballs.Count; i++)
+		{
+			Fireball fireball = fireballs[i];
+			if (fireball.willDelete) {
+				Recycle(fireball);
+			}
+			else {
+				fireballs[kept] = fireball;
+				kept++;
+			}
+		}
+		if (kept < fireballs.Count) {
+			fireballs.RemoveRange(kept, fireballs.Count - kept);
 		}
 	}
 
@@ -480,10 +532,15 @@
 	}
 
 	/// <summary>
-	/// Drops active shots without returning them to the pool.
+	/// Ends every active shot at once, with no explosion or sound, and returns them all to the
+	/// pool.
 	/// </summary>
 	internal void Clear()
 	{
+		foreach (Fireball fireball in fireballs)
+		{
+			Recycle(fireball);
+		}
 		fireballs.Clear();
 	}
 }
